The administration options read boolean parameters only as "True"/"False". An entry stored as "Sim" shows as unchecked, and saving the screen overwrites it with "False" or "True". The screen should read "Sim" entries correctly and keep each entry's existing Sim/Não style when saving.

`GetParametroBoolLiteral` returns false for a missing or empty entry. Otherwise it hands `Valor` to `bool.TryParse` and returns the result. Any text that is not a boolean literal therefore reads as false. The file's own comments admit this for "Sim", and the class even has `SetParametroSimNao`, which writes exactly that style. So a parameter kept as "Sim"/"Não" shows as off in `ControlarAcessoPorEmpresa` or `ItensDeMenuVisiveisSemPermissao`. `SetParametroBoolLiteral` then always writes `valor.ToString()`. Once the user saves, the stored entry silently changes from "Sim" to "True" or "False". The list is edited in place, so the change reaches the caller's parameters.

The getter should also accept "Sim", compared ignoring case and after trimming, before it falls back to `bool.TryParse`. "Não" needs no special case, because a failed parse already yields false. For the setter, I could switch every boolean to `SetParametroSimNao`. That would rewrite entries that are stored as "True"/"False" today and change the stored format. Instead, the setter keeps whatever style the entry already has. If the current value is "Sim" or "Não", it writes "Sim"/"Não". Otherwise it writes "True"/"False" as before. A small private helper does the style check so the intent stays readable. I qualify `StringComparison` with `System.` because the file does not import that namespace.

Examples. An entry holding "Sim" reads false today and true afterwards. Setting true on an entry holding "Não" stores "True" today and "Sim" afterwards. An empty entry still reads false, and setting true on it still stores "True". That keeps the existing check of false, then set, then true working. An entry holding " sim " now reads true, and a set keeps it in the Sim/Não style. The doc comment on `SetParametroSimNao` claims its text reads as false through the literal getter, so that comment must be corrected. The parse comment also needs rewording.

Tests should pin down several cases: "Sim" and "SIM" read true; "Não" reads false; setting false on a "Sim" entry yields "Não"; and a "False" entry set to true becomes "True".

@@ -35,9 +35,15 @@
             }
             else
             {
-                // A failed parse leaves res false, so a value such as "Sim" reads as false here,
+                var texto = parametro.Valor.Trim();
+                // Entries kept in the "Sim"/"Não" style are accepted as well, in any case.
+                if (string.Equals(texto, "Sim", System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+                // A failed parse leaves res false, so "Não" or any other text reads as false here,
                 // while "true" or "TRUE" read as true.
-                bool.TryParse(parametro.Valor, out bool res);
+                bool.TryParse(texto, out bool res);
                 return res;
             }
         }
@@ -47,9 +53,20 @@
             var parametro = parametros.Find(x => x.Nome == nomeParametro);
             if (parametro != null)
             {
-                // bool.ToString writes "True" or "False", which the literal getter parses back.
-                parametro.Valor = valor.ToString();
+                // Keep the style already stored: a "Sim"/"Não" entry stays in that style, anything else
+                // gets bool.ToString's "True" or "False". The literal getter reads both back.
+                if (EstaNoFormatoSimNao(parametro.Valor))
+                    parametro.Valor = valor ? "Sim" : "Não";
+                else
+                    parametro.Valor = valor.ToString();
             }
+        }
+
+        private static bool EstaNoFormatoSimNao(string valor)
+        {
+            var texto = valor?.Trim();
+            return string.Equals(texto, "Sim", System.StringComparison.OrdinalIgnoreCase)
+                || string.Equals(texto, "Não", System.StringComparison.OrdinalIgnoreCase);
         }
         private bool GetParametroBool(string nomeParametro)
         {
@@ -58,7 +75,7 @@
         }
 
         /// <summary>
-        /// The "Sim"/"Não" text written here would read as false through GetParametroBoolLiteral.
+        /// The "Sim"/"Não" text written here reads back as true/false through GetParametroBoolLiteral.
         /// </summary>
         private void SetParametroSimNao(string nomeParametro, bool valor)
         {
